Picking a customer in the lookup window is coded three times over: double-click, Enter in the search box and Enter in the grid each carry their own copy of the nineteen column reads and of the writes into the customer form. A renamed column alias or control has to be changed in three places, and a missed one makes one way of picking behave differently. The filter is also built twice. Changing the search field to birth date or birthplace loses the ordering that typing gives. Every way of picking should behave the same, and both filter paths should return the same ordered list.

The lookup window has two jobs that are each done in more than one place. The first is composing the filtered query. Both timer1_Tick and cercaPerComboBox_SelectedIndexChanged build query0 with a chain of four if statements on cercaPerComboBox.SelectedItem. The second is delivering the chosen row. dataGridView1_CellDoubleClick, the Enter case of cerca_txt_KeyDown and the Enter case of dataGridView1_KeyDown each read the same nineteen columns by header name into the private fields, then copy them into either the PP or the IP group of controls on an, then close. The comment in the grid's Enter case already warns that an alias or control renamed for one path must be renamed in all three. That warning is the weakness itself: nothing in the code enforces it.

The two filter chains have already drifted apart. In the timer, every branch ends with an order by on the chosen column. In the combo handler, only the Cognome and Nome branches do. The birth date and birthplace branches stop after the LIKE, and a comment there says those rows come back in whatever order the server returns. A user who types a prefix while one field is selected and then switches the combo to another field gets a differently sorted list than they would get by typing the same text with that field already chosen. popola turns off header-click sorting on only the first five columns, so the user can still sort from the other visible columns.

Here is an example. The box holds RO and the user switches the combo to "Luogo di Nascita". The combo handler now produces query + " and cliente.luogo_n LIKE 'RO%'" with no ordering. Had the user typed RO with that field already selected, the timer would produce query + " and cliente.luogo_n LIKE 'RO%' order by cliente.luogo_n". After the change, both paths produce the second string. For "Cognome" with D'AN in the box, both paths produce " and cliente.cognome LIKE 'D''AN%' order by cliente.cognome" today, and they still do afterwards.

For the filter, I separate the two things that vary from the string building. A small method, colonnaDiRicerca, maps the selected item to its column name: cliente.cognome, cliente.nome, cliente.data_n or cliente.luogo_n. It returns null for anything else. A second method, componiQuery0, calls it and, when it gets a column, sets query0 to query plus the prefix LIKE and an order by on that same column. Every branch of the old code had exactly this shape with only the column changing, so one template with the column substituted twice reproduces the timer's strings character for character, including the doubling of single quotes and the trailing % on the trimmed text.

The case where no item matches needs care. Today both handlers leave query0 untouched and still call popola(query0), which reruns the previous query. componiQuery0 keeps that behaviour by returning early without touching query0, and both callers still call popola(query0) afterwards. I keep the SelectedItem.Equals calls in the same form as before. A null SelectedItem therefore throws exactly where it threw before. Quietly turning that into a no-op is not part of this task.

The timer keeps its own guard and still switches itself off before composing. The combo handler keeps its check that cerca_txt.Text is not empty, so an empty box still leaves the grid alone on a field change. Only the composition between those lines moves into the helper. I also move the comment explaining the quote doubling and the LIKE '%' behaviour of an empty box next to the single line that now does the work.

For delivery, I could write a new method from scratch, but the double-click handler's body already is the complete delivery routine. It checks for a grid and a current cell, reads the row, picks the target group by txtBox, and closes. So I turn that body into a private method, consegnaRigaCorrente, and the double-click handler becomes a one-line call to it. The body stays where it is, with its comments on DBNull, the straniero check, the date pickers and the close-even-without-a-match behaviour still true. The two Enter cases then collapse to a call to the same method followed by their existing break.

I considered passing the row index into the shared method, so that the double-click could use e.RowIndex. The handler's own summary says the row comes from CurrentCell, not from e, and both Enter paths have no event row at all. Keeping CurrentCell inside the method preserves what all three paths do today, and that is the point of unifying them. The same applies to the guard: all three copies test dataGridView1 != null and CurrentCell != null before reading. With the guard inside the method, Enter after an empty result still does nothing and the window stays open.

The private fields cognome through cell stay. The shared method assigns them exactly as before, and the class-level remark that they are overwritten on each selection remains accurate. None of this touches the public surface. The four-argument constructor, flagNonTrovati and popola are unchanged, so AnagraficaClienti still constructs the window with strSql, itself, the field name and main, and still reads flagNonTrovati afterwards with the same meaning.

Several comments change along with the code. The grid's Enter comment about keeping three copies in step is replaced by one that says the delivery is shared. It keeps the remark that the values reach an before the window closes. The search box's Enter comment keeps its point that the row is the grid's current row even though focus is in the box. The combo handler's comment about the missing order by goes away because it is no longer true. The combo handler's summary and the file header now say that a field change reruns the same filter with the same ordering, and that every way of picking goes through one delivery path.

Escape, Up, Down and Right in the search box and Escape in the grid are untouched. Escape still disposes the window without delivering anything, and the arrow keys still just move focus or let the caret move.

There are a few edge cases to confirm. Each branch of the old chain compared against a distinct literal, so at most one could match. Returning from the first match in colonnaDiRicerca therefore picks the same column the chain would have. The double-click handler used to test the guard itself and now delegates. The guard is the first statement of the shared method, so a double-click on a grid with no current cell still does nothing.

A test should compose query0 through both the timer path and the combo path for each of the four items with the same text, and require identical strings that each end in an order by on the matching column. It should set an unknown item and check that query0 keeps its previous value. It should fill a grid with one row carrying all nineteen aliases. Then it should check that double-click, Enter in the box and Enter in the grid each write the same values into the PP controls when txtBox is txt_CognomePP and into the IP controls when it is txt_cognomeIP, and that straniero set to 1 checks the box while any other value clears it.

@@ -2,8 +2,10 @@
  * Presents a customer lookup window. The caller passes a base SQL query, the grid shows its
  * result, and text typed in the search box narrows the list by a prefix match on the field picked
  * in the combo box. Typing only arms a timer; its tick builds the filtered query in query0 and
- * reloads the grid through popola, which also hides most columns. Choosing a row by double-click
- * or Enter reads every column of that row by header name into the private string fields, writes
+ * reloads the grid through popola, which also hides most columns. Changing the field in the combo
+ * box reruns the same filter at once, with the same ordering. Choosing a row by double-click or
+ * Enter, in the grid or in the search box, goes through one delivery path that reads every column
+ * of that row by header name into the private string fields, writes
  * them into one of two groups of controls on the AnagraficaClienti form chosen by txtBox, and
  * closes. The base query must accept an appended " and ..." condition, and its columns must carry
  * the header names and positions that the selection and hiding code expect.
@@ -118,29 +120,11 @@
             if (timer1.Enabled == true)
             {
                 timer1.Enabled = false;
-                // Each branch appends a prefix LIKE on the chosen column and orders by that
-                // column. Doubling single quotes keeps the typed text inside the SQL string
-                // literal. For example, typing d'an (the box upper-cases it to D'AN) yields " and
-                // cliente.cognome LIKE 'D''AN%' order by cliente.cognome". An empty box gives LIKE
-                // '%', which matches every non-null value.
-                if (cercaPerComboBox.SelectedItem.Equals("Cognome"))
-                {
-                    query0 = query + " and cliente.cognome LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.cognome";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Nome"))
-                {
-                    query0 = query + " and cliente.nome LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.nome";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Data di Nascita"))
-                {
-                    query0 = query + " and cliente.data_n LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.data_n";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Luogo di Nascita"))
-                {
-                    query0 = query + " and cliente.luogo_n LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.luogo_n";
-                }
-                // When no branch matched the selected item, query0 keeps its previous value and
-                // that query is run again.
+                // The filter is composed by the same helper that a change of search field uses,
+                // so both paths give the same query for the same box and field. When the
+                // selected item is unknown, query0 keeps its previous value and that query is
+                // run again.
+                componiQuery0();
                 popola(query0);
             }
         }
@@ -159,6 +143,17 @@
         /// CurrentCell, not from the coordinates in e.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            consegnaRigaCorrente();
+        }
+
+        /// <summary>
+        /// Delivers the grid's current row to an and closes the window. Double-click and Enter,
+        /// in the grid or in the search box, all come here, so a column alias or target control
+        /// is changed in this one place. With no current cell it does nothing and the window
+        /// stays open.
+        /// </summary>
+        private void consegnaRigaCorrente()
         {
             if (dataGridView1 != null && dataGridView1.CurrentCell != null)
             {
@@ -251,33 +246,62 @@
 
         /// <summary>
         /// Reruns the current filter at once when the search field changes, without going through
-        /// the timer. With an empty box it does nothing and the grid keeps its current rows.
+        /// the timer but composing it exactly as the timer does, ordering included. With an empty
+        /// box it does nothing and the grid keeps its current rows.
         /// </summary>
         private void cercaPerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cerca_txt.Text != "")
             {
-                if (cercaPerComboBox.SelectedItem.Equals("Cognome"))
-                {
-                    query0 = query + " and cliente.cognome LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.cognome";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Nome"))
-                {
-                    query0 = query + " and cliente.nome LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by cliente.nome";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Data di Nascita"))
-                {
-                    // Unlike the timer path, the birth date and birthplace filters here add no
-                    // order by, so those rows come back in whatever order the server returns.
-                    query0 = query + " and cliente.data_n LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%'";
-                }
-                if (cercaPerComboBox.SelectedItem.Equals("Luogo di Nascita"))
-                {
-                    query0 = query + " and cliente.luogo_n LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%'";
-                }
                 // As on the timer path, query0 is left unchanged when no item matches.
+                componiQuery0();
                 popola(query0);
             }
+        }
+
+        /// <summary>
+        /// Maps the item selected in cercaPerComboBox to the column the filter applies to, or
+        /// returns null when the item is none of the four known search fields.
+        /// </summary>
+        private string colonnaDiRicerca()
+        {
+            if (cercaPerComboBox.SelectedItem.Equals("Cognome"))
+            {
+                return "cliente.cognome";
+            }
+            if (cercaPerComboBox.SelectedItem.Equals("Nome"))
+            {
+                return "cliente.nome";
+            }
+            if (cercaPerComboBox.SelectedItem.Equals("Data di Nascita"))
+            {
+                return "cliente.data_n";
+            }
+            if (cercaPerComboBox.SelectedItem.Equals("Luogo di Nascita"))
+            {
+                return "cliente.luogo_n";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds query0 from query and the search box for the selected field. Both the timer
+        /// and a change of search field come here, so they always produce the same query.
+        /// </summary>
+        private void componiQuery0()
+        {
+            string colonna = colonnaDiRicerca();
+            if (colonna == null)
+            {
+                // query0 keeps its previous value, so the caller runs the last query again.
+                return;
+            }
+            // A prefix LIKE on the chosen column, ordered by that column. Doubling single quotes
+            // keeps the typed text inside the SQL string literal. For example, typing d'an (the
+            // box upper-cases it to D'AN) with Cognome selected yields " and cliente.cognome LIKE
+            // 'D''AN%' order by cliente.cognome". An empty box gives LIKE '%', which matches every
+            // non-null value.
+            query0 = query + " and " + colonna + " LIKE '" + cerca_txt.Text.Trim().Replace("'", "''") + "%' order by " + colonna;
         }
 
         /// <summary>
@@ -396,83 +420,10 @@
                 case Keys.Enter:
                     {
 
-                        // This is the same copy as in the double-click handler. The row is the
-                        // grid's current row even though focus is in the search box, and with no
-                        // current cell, as after an empty result, Enter does nothing.
-                        if (dataGridView1 != null && dataGridView1.CurrentCell != null)
-                        {
-                            cognome = dataGridView1[dataGridView1.Columns["Cognome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            nome = dataGridView1[dataGridView1.Columns["Nome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            indirRes = dataGridView1[dataGridView1.Columns["Indirizzo di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            comuneRes = dataGridView1[dataGridView1.Columns["Comune di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            capRes = dataGridView1[dataGridView1.Columns["Cap"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            provRes = dataGridView1[dataGridView1.Columns["Prov. di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            straniero = dataGridView1[dataGridView1.Columns["straniero"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            luogoNascita = dataGridView1[dataGridView1.Columns["Luogo di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            provLuogoNascita = dataGridView1[dataGridView1.Columns["Prov. Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            dataNascita = dataGridView1[dataGridView1.Columns["Data di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            sesso = dataGridView1[dataGridView1.Columns["sesso"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            cf = dataGridView1[dataGridView1.Columns["Cod. Fiscale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            tipoDoc = dataGridView1[dataGridView1.Columns["Tipo Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            dataRil = dataGridView1[dataGridView1.Columns["Rilasciato il"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            numDoc = dataGridView1[dataGridView1.Columns["Numero Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            enteRil = dataGridView1[dataGridView1.Columns["Ente Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            comuneRil = dataGridView1[dataGridView1.Columns["Comune Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            tel = dataGridView1[dataGridView1.Columns["Telefono"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            cell = dataGridView1[dataGridView1.Columns["Cellulare"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                            if (txtBox.Equals("txt_CognomePP"))
-                            {
-                                an.txt_CognomePP.Text = cognome;
-                                an.txt_NomePP.Text = nome;
-                                an.txt_IndResidenzaPP.Text = indirRes;
-                                an.txt_ComuneResPP.Text = comuneRes;
-                                an.txt_CapResidenzaPP.Text = capRes;
-                                an.txt_ProvResPP.Text = provRes;
-                                if (straniero.Equals("1"))
-                                    an.checkBoxStranieroPP.Checked = true;
-                                else
-                                    an.checkBoxStranieroPP.Checked = false;
-                                an.txt_LuogoNascitaPP.Text = luogoNascita;
-                                an.txt_ProvLuogoNascitaPP.Text = provLuogoNascita;
-                                an.dateTimePickerNascitaPP.Text = dataNascita;
-                                an.comboBoxSessoPP.Text = sesso;
-                                an.txt_CFCalcolato.Text = cf;
-                                an.txt_tipoDocumentoPP.Text = tipoDoc;
-                                an.dateTimePickerDataRilascioDocPP.Text = dataRil;
-                                an.txt_NumDocumentoPP.Text = numDoc;
-                                an.txt_rilasciatoDaPP.Text = enteRil;
-                                an.txt_ComuneRilascioPP.Text = comuneRil;
-                                an.txt_telefonoPP.Text = tel;
-                                an.txt_CellPP.Text = cell;
-                            }
-                            else if (txtBox.Equals("txt_cognomeIP"))
-                            {
-                                an.txt_cognomeIP.Text = cognome;
-                                an.txt_nomeIP.Text = nome;
-                                an.txt_IndirResIP.Text = indirRes;
-                                an.txt_comuneResIP.Text = comuneRes;
-                                an.txt_capResIP.Text = capRes;
-                                an.txt_provResIP.Text = provRes;
-                                if (straniero.Equals("1"))
-                                    an.stranieroCheckIP.Checked = true;
-                                else
-                                    an.stranieroCheckIP.Checked = false;
-                                an.txt_luogoNIP.Text = luogoNascita;
-                                an.txt_provLuogoNIP.Text = provLuogoNascita;
-                                an.txt_dataNascitaIP.Text = dataNascita;
-                                an.txt_sessoIP.Text = sesso;
-                                an.txt_cfIP.Text = cf;
-                                an.txt_tipoDocIP.Text = tipoDoc;
-                                an.txt_dataRilascioIP.Text = dataRil;
-                                an.txt_numDocIP.Text = numDoc;
-                                an.txt_RilasciatoDaIP.Text = enteRil;
-                                an.txt_ComuneRilascioIP.Text = comuneRil;
-                                an.txt_telIP.Text = tel;
-                                an.txt_cellIP.Text = cell;
-                            }
-                            this.Close();
-                        }
+                        // The same delivery as a double-click. The row is the grid's current row
+                        // even though focus is in the search box, and with no current cell, as
+                        // after an empty result, Enter does nothing.
+                        consegnaRigaCorrente();
                         break;
                     }
                 // Right is caught but does nothing, so the caret moves in the text box as usual.
@@ -501,85 +452,10 @@
                 case Keys.Enter:
                     {
 
-                        // The three selection paths copy the same nineteen columns into the same
-                        // controls. A column alias or control renamed for one path must be changed
-                        // in all three.
-                        if (dataGridView1 != null && dataGridView1.CurrentCell != null)
-                        {
-                            cognome = dataGridView1[dataGridView1.Columns["Cognome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            nome = dataGridView1[dataGridView1.Columns["Nome"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            indirRes = dataGridView1[dataGridView1.Columns["Indirizzo di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            comuneRes = dataGridView1[dataGridView1.Columns["Comune di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            capRes = dataGridView1[dataGridView1.Columns["Cap"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            provRes = dataGridView1[dataGridView1.Columns["Prov. di Res."].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            straniero = dataGridView1[dataGridView1.Columns["straniero"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            luogoNascita = dataGridView1[dataGridView1.Columns["Luogo di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            provLuogoNascita = dataGridView1[dataGridView1.Columns["Prov. Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            dataNascita = dataGridView1[dataGridView1.Columns["Data di Nascita"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            sesso = dataGridView1[dataGridView1.Columns["sesso"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            cf = dataGridView1[dataGridView1.Columns["Cod. Fiscale"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            tipoDoc = dataGridView1[dataGridView1.Columns["Tipo Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            dataRil = dataGridView1[dataGridView1.Columns["Rilasciato il"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            numDoc = dataGridView1[dataGridView1.Columns["Numero Documento"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            enteRil = dataGridView1[dataGridView1.Columns["Ente Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            comuneRil = dataGridView1[dataGridView1.Columns["Comune Rilascio"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            tel = dataGridView1[dataGridView1.Columns["Telefono"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-                            cell = dataGridView1[dataGridView1.Columns["Cellulare"].Index, dataGridView1.CurrentCell.RowIndex].Value.ToString();
-
-                            if (txtBox.Equals("txt_CognomePP"))
-                            {
-                                an.txt_CognomePP.Text = cognome;
-                                an.txt_NomePP.Text = nome;
-                                an.txt_IndResidenzaPP.Text = indirRes;
-                                an.txt_ComuneResPP.Text = comuneRes;
-                                an.txt_CapResidenzaPP.Text = capRes;
-                                an.txt_ProvResPP.Text = provRes;
-                                if (straniero.Equals("1"))
-                                    an.checkBoxStranieroPP.Checked = true;
-                                else
-                                    an.checkBoxStranieroPP.Checked = false;
-                                an.txt_LuogoNascitaPP.Text = luogoNascita;
-                                an.txt_ProvLuogoNascitaPP.Text = provLuogoNascita;
-                                an.dateTimePickerNascitaPP.Text = dataNascita;
-                                an.comboBoxSessoPP.Text = sesso;
-                                an.txt_CFCalcolato.Text = cf;
-                                an.txt_tipoDocumentoPP.Text = tipoDoc;
-                                an.dateTimePickerDataRilascioDocPP.Text = dataRil;
-                                an.txt_NumDocumentoPP.Text = numDoc;
-                                an.txt_rilasciatoDaPP.Text = enteRil;
-                                an.txt_ComuneRilascioPP.Text = comuneRil;
-                                an.txt_telefonoPP.Text = tel;
-                                an.txt_CellPP.Text = cell;
-                            }
-                            else if (txtBox.Equals("txt_cognomeIP"))
-                            {
-                                an.txt_cognomeIP.Text = cognome;
-                                an.txt_nomeIP.Text = nome;
-                                an.txt_IndirResIP.Text = indirRes;
-                                an.txt_comuneResIP.Text = comuneRes;
-                                an.txt_capResIP.Text = capRes;
-                                an.txt_provResIP.Text = provRes;
-                                if (straniero.Equals("1"))
-                                    an.stranieroCheckIP.Checked = true;
-                                else
-                                    an.stranieroCheckIP.Checked = false;
-                                an.txt_luogoNIP.Text = luogoNascita;
-                                an.txt_provLuogoNIP.Text = provLuogoNascita;
-                                an.txt_dataNascitaIP.Text = dataNascita;
-                                an.txt_sessoIP.Text = sesso;
-                                an.txt_cfIP.Text = cf;
-                                an.txt_tipoDocIP.Text = tipoDoc;
-                                an.txt_dataRilascioIP.Text = dataRil;
-                                an.txt_numDocIP.Text = numDoc;
-                                an.txt_RilasciatoDaIP.Text = enteRil;
-                                an.txt_ComuneRilascioIP.Text = comuneRil;
-                                an.txt_telIP.Text = tel;
-                                an.txt_cellIP.Text = cell;
-                            }
-                            // The values are already written into an before the window closes, so
-                            // the calling form keeps them after this form is gone.
-                            this.Close();
-                        }
+                        // The same delivery as the search box and double-click use. The values
+                        // are written into an before the window closes, so the calling form keeps
+                        // them after this form is gone.
+                        consegnaRigaCorrente();
                         break;
                     }
             }
